The batch jobs (delete, approve, unapprove and close) are only ever tested with a single id, and each such test creates just the records it passes in. A service that ignored the id list, acted on the first id only, or touched every stored record would still pass. Each batch job should be checked with several ids in one call. A record of the same kind that is left out of the call should be read back to show it stayed as it was. The returned records should be checked to match the listed ids.

Every approve, unapprove, close and approvable-delete test in this class passes one id. The approve test creates one order and one customer, calls BatchApprovereAsync with Keys(order.Id) and Keys(customer.Id), and asserts on orders.Single().State and on a fresh read. The unapprove test follows the same pattern. The close test approves one order and then closes and reopens that same id. Only the products delete and the disable test pass more than one id at a time. The batch delete of approvable records also uses one id per call.

With a single record and a single id, several wrong implementations cannot be told apart from a correct one. Take a service whose approve loop approves every stored order instead of the listed ones. With one order in the store, the present approve test still sees 已审核 on the returned record and on the fresh read, so it passes.

A service that stops after the first id also passes. So does one that returns only the first changed record, because Single() succeeds when there is one. The same holds for unapprove and close. The "batch" in these names is exactly what the tests leave unpinned.

The wanted check has two parts. First, the call should carry more than one id, so that handling of the whole list is visible. Second, a record of the same kind should exist that is not in the list, so that a job reaching beyond its ids is visible too.

I keep to the same services and helpers the tests already use. These are CreateOrderAsync, CreateCustomerAsync, GetOrderAsync, GetCustomerAsync, Keys and the GetPagedAsync call with a default request. Keys is probably a params helper, since it is already handed two ids when products are deleted.

For approve, I create three orders (SO-1 with a Pen line, SO-2, SO-3) and three customers (Acme, Bolt, Crux). I approve the first two of each kind in one call. The returned collection is checked in two ways. Its ids, sorted, must equal the two listed ids, which replaces Single() and also pins the count. Each returned record must carry 已审核, checked with Assert.All. Fresh reads then show both listed records approved and the third still 未审核.

I sort the returned ids with OrderBy rather than assume the service returns them in request order. That order is not something the tests have promised. Ids grow with creation, which the disable test already relies on when it expects acme's flag before bolt's, so the expected arrays are written in creation order.

Unapprove mirrors approve. All three records of each kind are approved first, so that unapprove has a state to undo on each of them. Two of them are then unapproved in one call. The returned ids and states are checked as for approve. The fresh reads must show the listed ones 未审核 and the third still 已审核. That last check is the one that catches an unapprove that resets everything.

For close, I approve two orders together and create a third that is never approved or listed. Both approved ids are closed in one ClosedListKeyDto call, and both must read IsClosed true. The unlisted third must still read false. Reopening then lists only the first order. The first must read false while the second stays closed, which shows that IsClosed = false touches only the ids it is given.

I do not approve the third order. Closing should leave it alone whatever its state, and an unapproved order cannot be closed anyway. If the service wrongly closed everything, it would probably either flip that order or refuse the whole call. Either outcome makes the test fail, which is what I want.

Delete gets a new test instead of a change to the approvable-delete test. That test is about refusal of approved records, and mixing a multi-id success case into it would blur what it shows. The new test creates three unapproved orders and three unapproved customers and deletes the first and third of each in one call. The default paged list must then contain only the middle id. The first order has a Pen line, so deleting a document with detail lines in a batch is also exercised.

A fresh Get of the surviving SO-2 confirms the kept record is intact and not merely counted. I deliberately avoid a mixed batch of approved and unapproved ids in one delete call. Whether that rejects the whole call or deletes the unapproved part is a rule question that probably belongs with the rule tests, and nothing here settles it.

To compare the old and new lines, consider a service that approves all orders in its store. Today the approve test has one order and sees 已审核 twice, so it passes. Under the new test, SO-3 reads 已审核 where 未审核 is expected, and the test fails. Now consider a close that handles only the first id. Today closing [order.Id] closes the only order and the test passes. Under the new test, closing [order.Id, other.Id] leaves other open, and Assert.True on other's IsClosed fails.

No check is loosened. The Single().State assertions become an id-set comparison plus Assert.All over the same State, which is strictly stronger. The fresh-read assertions for the originally listed records are all kept.

The comments need mending as well. The comment in the close test says closing and reopening the same id checks both directions, and that no longer describes the test. The class summary says one test per job, which is already untrue, since delete has two tests, and stays untrue once delete has three. The file header should state the new convention: batch jobs are called with several ids, and a record left out of the call is read back.

@@ -3,7 +3,9 @@
  * approve, unapprove, close and disable) by calling the services and reading the results back.
  * Orders, which have detail lines, are tested beside plain customers and products, so both kinds
  * are covered. The create test sets a FillBlanks replenish service on the services, which shows
- * that the stored values are the filled ones and not the ones sent in.
+ * that the stored values are the filled ones and not the ones sent in. Every batch job is called
+ * with more than one id, and a record of the same kind that is left out of the list is read back
+ * to show that the job touched only the ids it was given.
  */
 using Abp.Application.Services.Dto;
 using Abp.UI;
@@ -21,7 +23,8 @@
 namespace Saas.Application.Tests
 {
     /// <summary>
-    /// One test a job of the bases, through the example's services.
+    /// At least one test a job of the bases, through the example's services. Batch jobs get
+    /// several ids in one call, and one record is left out of the call.
     /// </summary>
     public class JobTests : ExampleTestBase
     {
@@ -145,53 +148,104 @@
         }
 
         [Fact]
+        public async Task BatchDelete_of_several_unapproved_records_removes_each_listed_one()
+        {
+            var first = await CreateOrderAsync("SO-1", ("Pen", 1));
+            var kept = await CreateOrderAsync("SO-2");
+            var third = await CreateOrderAsync("SO-3");
+            var acme = await CreateCustomerAsync("Acme");
+            var bolt = await CreateCustomerAsync("Bolt");
+            var crux = await CreateCustomerAsync("Crux");
+
+            // None of these is approved, so one call may delete two of them at once. The record
+            // in the middle is left out of the list and must survive.
+            await Orders.BatchDeleteAsync(Keys(first.Id, third.Id));
+            await Customers.BatchDeleteAsync(Keys(acme.Id, crux.Id));
+
+            Assert.Equal(new[] { kept.Id }, (await Orders.GetPagedAsync(new PagedSortingResultRequestDto())).Items.Select(o => o.Id));
+            Assert.Equal(new[] { bolt.Id }, (await Customers.GetPagedAsync(new PagedSortingResultRequestDto())).Items.Select(c => c.Id));
+            Assert.Equal("SO-2", (await GetOrderAsync(kept.Id)).Number);
+        }
+
+        [Fact]
         public async Task BatchApprove_approves_and_returns_each_record()
         {
             var order = await CreateOrderAsync("SO-1", ("Pen", 1));
+            var second = await CreateOrderAsync("SO-2");
+            var left = await CreateOrderAsync("SO-3");
             var customer = await CreateCustomerAsync("Acme");
-
-            // The batch returns the changed records, so State is checked both on the returned
-            // values and on a fresh read.
-            var orders = await Orders.BatchApprovereAsync(Keys(order.Id));
-            var customers = await Customers.BatchApprovereAsync(Keys(customer.Id));
-
-            Assert.Equal(ApproveState.已审核, orders.Single().State);
-            Assert.Equal(ApproveState.已审核, customers.Single().State);
+            var otherCustomer = await CreateCustomerAsync("Bolt");
+            var leftCustomer = await CreateCustomerAsync("Crux");
+
+            // Two records of each kind go into one call, and the third is left out. The batch
+            // returns the changed records, so State is checked both on the returned values and on
+            // a fresh read, and the record left out must still be unapproved.
+            var orders = await Orders.BatchApprovereAsync(Keys(order.Id, second.Id));
+            var customers = await Customers.BatchApprovereAsync(Keys(customer.Id, otherCustomer.Id));
+
+            Assert.Equal(new[] { order.Id, second.Id }, orders.Select(o => o.Id).OrderBy(id => id));
+            Assert.Equal(new[] { customer.Id, otherCustomer.Id }, customers.Select(c => c.Id).OrderBy(id => id));
+            Assert.All(orders, o => Assert.Equal(ApproveState.已审核, o.State));
+            Assert.All(customers, c => Assert.Equal(ApproveState.已审核, c.State));
             Assert.Equal(ApproveState.已审核, (await GetOrderAsync(order.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetOrderAsync(second.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(left.Id)).State);
             Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(customer.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(otherCustomer.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(leftCustomer.Id)).State);
         }
 
         [Fact]
         public async Task BatchUnApprove_unapproves_and_returns_each_record()
         {
             var order = await CreateOrderAsync("SO-1");
+            var second = await CreateOrderAsync("SO-2");
+            var left = await CreateOrderAsync("SO-3");
             var customer = await CreateCustomerAsync("Acme");
-            // The records are approved first so that unapprove has a state to undo.
-            await Orders.BatchApprovereAsync(Keys(order.Id));
-            await Customers.BatchApprovereAsync(Keys(customer.Id));
-
-            var orders = await Orders.BatchUnApprovereAsync(Keys(order.Id));
-            var customers = await Customers.BatchUnApprovereAsync(Keys(customer.Id));
-
-            Assert.Equal(ApproveState.未审核, orders.Single().State);
-            Assert.Equal(ApproveState.未审核, customers.Single().State);
+            var otherCustomer = await CreateCustomerAsync("Bolt");
+            var leftCustomer = await CreateCustomerAsync("Crux");
+            // All records are approved first so that unapprove has a state to undo on each.
+            await Orders.BatchApprovereAsync(Keys(order.Id, second.Id, left.Id));
+            await Customers.BatchApprovereAsync(Keys(customer.Id, otherCustomer.Id, leftCustomer.Id));
+
+            // Two of each kind are unapproved in one call. The third is left out and must stay
+            // approved.
+            var orders = await Orders.BatchUnApprovereAsync(Keys(order.Id, second.Id));
+            var customers = await Customers.BatchUnApprovereAsync(Keys(customer.Id, otherCustomer.Id));
+
+            Assert.Equal(new[] { order.Id, second.Id }, orders.Select(o => o.Id).OrderBy(id => id));
+            Assert.Equal(new[] { customer.Id, otherCustomer.Id }, customers.Select(c => c.Id).OrderBy(id => id));
+            Assert.All(orders, o => Assert.Equal(ApproveState.未审核, o.State));
+            Assert.All(customers, c => Assert.Equal(ApproveState.未审核, c.State));
             Assert.Equal(ApproveState.未审核, (await GetOrderAsync(order.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(second.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetOrderAsync(left.Id)).State);
             Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(customer.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(otherCustomer.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(leftCustomer.Id)).State);
         }
 
         [Fact]
         public async Task BatchSetClosed_closes_and_reopens_approved_documents()
         {
             var order = await CreateOrderAsync("SO-1");
+            var other = await CreateOrderAsync("SO-2");
+            var untouched = await CreateOrderAsync("SO-3");
             // Closing needs an approved document. RuleTests shows that closing an unapproved one
             // is refused.
-            await Orders.BatchApprovereAsync(Keys(order.Id));
-
-            // Closing and then reopening the same id checks IsClosed in both directions.
-            await Orders.BatchSetClosedAsync(new ClosedListKeyDto<int> { Ids = new List<int> { order.Id }, IsClosed = true });
+            await Orders.BatchApprovereAsync(Keys(order.Id, other.Id));
+
+            // Both approved ids are closed in one call, then only the first is reopened. IsClosed
+            // is checked in both directions, the reopen must leave the other order closed, and the
+            // order never listed must stay open throughout.
+            await Orders.BatchSetClosedAsync(new ClosedListKeyDto<int> { Ids = new List<int> { order.Id, other.Id }, IsClosed = true });
             Assert.True((await GetOrderAsync(order.Id)).IsClosed);
+            Assert.True((await GetOrderAsync(other.Id)).IsClosed);
+            Assert.False((await GetOrderAsync(untouched.Id)).IsClosed);
             await Orders.BatchSetClosedAsync(new ClosedListKeyDto<int> { Ids = new List<int> { order.Id }, IsClosed = false });
             Assert.False((await GetOrderAsync(order.Id)).IsClosed);
+            Assert.True((await GetOrderAsync(other.Id)).IsClosed);
+            Assert.False((await GetOrderAsync(untouched.Id)).IsClosed);
         }
 
         [Fact]
